Scripts calling nbtcompoundwritefile can pass a compound, a file name and the makeCopy flag, but they cannot say that an existing file must be left alone. A script that only wants to create a file, such as initial data, has to check for it separately or risk losing what is there.

Accept an optional fourth argument that says whether an existing file may be overwritten, true by default. When it is false and the file exists, nothing is written and the script gets false. Calls with two or three arguments keep working as now. The wrong-count error should state the new range.

nbtcompoundwritefile takes a compound, a file name and optionally makeCopy, and goes straight to UNbtUtils.WriteFile with them. Nothing between reading makeCopy and that call looks at whether the target already exists. The function therefore gives a script no way to say that it wants to create a file but not touch one that is already there. WriteFile probably replaces an existing file, so the script author has to remember a separate check before each call of this sort.

The natural place for this choice is one more optional argument after makeCopy. The function already grows that way: the third argument is read only when args.Count is at least 3. I read the fourth the same way, when args.Count is at least 4, with the same explicit bool conversion, and let it default to true. Giving makeCopy a second meaning would be wrong, because scripts already pass it and it is handed on to WriteFile as it stands. A separate script function would duplicate the count and compound validation for one extra condition, and it would also need registering; USpkFuncList adds this class with a parameterless constructor, and that can stay as it is.

The count check has to open up as well. Today it rejects anything that is not exactly 2 or 3, so a call with four arguments raises FunctionWrongParamCount with "%s() requires 2 or 3 params" and resets the return variable. I turn it into a range from 2 to 4 and reword the message to "%s() requires 2 to 4 params". One argument or five still end in the same error code and the same reset; only the text differs. That text is visible to scripts, so it belongs in the request.

Take a call with a compound, "data.nbt", true and false, where data.nbt already exists. Under the present condition args.Count is 4, which is neither 2 nor 3, so the call fails with the parameter count error. Under the new lines the count passes, overwrite becomes false, File.Exists is true for the name, and the script receives false without WriteFile being called. If data.nbt does not exist, the same call reaches WriteFile with makeCopy true and the script gets whatever that returns.

Now the call with just a compound and "data.nbt". Its count is 2 before and after, overwrite keeps its default of true, and the refusal test stops at the first operand without looking at the disk. WriteFile gets the same three values as today and its result goes to SetRetVar unchanged. The string conversion moves into a local because the name is now needed twice, but it still happens after makeCopy is read.

I report a refused write as false and not as an exception. The script asked for this outcome, and the function already answers with a bool. The cost is that false can mean either that the file was there or that WriteFile itself reported failure, and a script that must tell them apart still needs its own look at the file. I accept that, since a third kind of return value would break scripts that treat the result as a bool.

File.Exists fits the odd names well. It returns false for an empty name and for a directory, and it does not throw on a malformed path, so those cases fall through to WriteFile and are treated there as they are now. Two limits remain. Another process could create the file between the check and the write, so this is a convenience for scripts and not a lock. I also assume that WriteFile opens the name as given; if it resolves the path against some base folder or alters the name, the check would look in the wrong place, and that still has to be checked.

Tests should pin down that overwrite false on an existing file returns false and leaves its bytes unchanged, that overwrite false on a missing file creates it, and that overwrite true behaves like the three-argument call. Counts of 1 and 5 should still raise FunctionWrongParamCount, with the new wording. The summary at the top of the source describes the argument list and promises that WriteFile's bool is always returned, so it has to mention the fourth argument and the refused case too.

@@ -1,8 +1,10 @@
 /*
- * Gives scripts nbtcompoundwritefile(compound, fileName[, makeCopy]): it validates the count and
- * the compound, then hands the compound, the file name and the makeCopy flag to
- * UNbtUtils.WriteFile and returns the bool it reports.
+ * Gives scripts nbtcompoundwritefile(compound, fileName[, makeCopy[, overwrite]]): it validates
+ * the count and the compound, then hands the compound, the file name and the makeCopy flag to
+ * UNbtUtils.WriteFile and returns the bool it reports. With overwrite false, a file that already
+ * exists is left untouched: WriteFile is not called and the script gets false.
  */
+using System.IO;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -29,6 +31,13 @@
             IsFunctionDisposed = true;
         }
 
+        // Only an existing file can be refused. For an empty name or a directory File.Exists is
+        // false, so those still go to WriteFile.
+        private static bool IsWriteRefused(string fileName, bool overwrite)
+        {
+            return !overwrite && File.Exists(fileName);
+        }
+
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
             return new USv();
@@ -36,9 +45,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2 && args.Count != 3)
+            if (args.Count < 2 || args.Count > 4)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -61,9 +70,25 @@
             if (args.Count >= 3)
                 makeCopy = (bool)args[2].GetSv(paramStack);
 
-            // The file name also comes from an explicit conversion, to string; WriteFile's result
-            // is passed to the script unchanged.
-            bool result = UNbtUtils.WriteFile(pNbt, (string)pFileName, makeCopy);
+            // overwrite defaults to true, so calls with two or three arguments always reach
+            // WriteFile; a fourth argument is converted the same way as makeCopy.
+            bool overwrite = true;
+            if (args.Count >= 4)
+                overwrite = (bool)args[3].GetSv(paramStack);
+
+            // The file name also comes from an explicit conversion, to string.
+            string fileName = (string)pFileName;
+
+            // The script asked for an existing file to be kept, so this is no error: it just gets
+            // false.
+            if (IsWriteRefused(fileName, overwrite))
+            {
+                stack.SetRetVar(false);
+                return;
+            }
+
+            // WriteFile's result is passed to the script unchanged.
+            bool result = UNbtUtils.WriteFile(pNbt, fileName, makeCopy);
             stack.SetRetVar(result);
         }
     }
